Objects that are mirrored with a negative scale on an axis cannot be resized cleanly with ScaleTo. The requested scale is taken literally, sign included, so a mirrored object given a positive size shrinks through zero and comes out facing the other way. Callers must check the object's facing beforehand and build a matching scale themselves. Let a caller ask for the object to keep whatever mirroring it has when the action starts, with the requested scale read as a size. It should also be possible to read which scale the action ends on. Existing calls must behave exactly as they do now.

ScaleTo interpolates from originalScale to targetScale and writes the result to the transform. Both vectors are used exactly as they stand, so the sign of each component counts as much as its size. That is fine while every scale is positive. It stops being fine once an object is flipped by giving it a negative scale on one axis, which is a common way to mirror things in Unity.

Take an object whose localScale on entry is (-1, 1, 1), and a request for (1.5, 1.5, 1.5) on all axes. Assuming MathUtils.Interpolate is linear, which it probably is, x runs from -1 to 1.5. At a timeRate of 0.4 it is 0 and the object is a flat line; at 0.5 it is 0.25; at the end it is 1.5. The object has grown, but it has also turned round, and on the way it vanished for a moment.

The caller can avoid this today only by reading the sign first and passing (-1.5, 1.5, 1.5). That works when the action is created and run straight away. It is fragile when the action is built early and started later, because the object may have turned in between. The action itself knows the right moment: OnEnter reads localScale into originalScale each time it is entered. So the decision belongs here and not with the caller.

I therefore want an option, keepMirror, under which targetScale is read as a size and the sign of each axis comes from originalScale. With the same example the end point becomes (-1.5, 1.5, 1.5). At 0.4 x is -1.2, at 0.5 it is -1.25, and it never comes near zero. An unmirrored object with the same request still goes to (1.5, 1.5, 1.5), so one call serves both facings.

Another approach would be to treat the request as a multiplier of the entry scale, which preserves signs for free. It answers a different question, though. An object at (-2, 2, 1) asked for a factor of 1.5 would end at (-3, 3, 1.5), while a caller of ScaleTo names the size to reach. Keeping the absolute meaning and changing only where the sign comes from stays closer to what this action is for.

I could also overwrite targetScale in OnEnter with the signed values. I don't like that, because the action would forget what was asked for: an entry on an object mirrored one way would leave its sign behind in the request. It would also make a public property change meaning halfway through. Leaving targetScale alone and deriving the end point from it keeps both facts available.

Since targetScale then no longer always says where the object lands, I expose the derived value as endScale. Without the option it simply returns targetScale. With it, each component goes through a small helper, MatchSign. Update reads endScale in both of its branches, the one that writes the whole vector and the one that handles selected axes, so the two cannot disagree about the destination.

I compute endScale on each read instead of storing it on entry. Both targetScale and originalScale have protected setters, so a derived action may well assign one of them after the base OnEnter has run. Today Update would pick that up on the next call, and a stored end point would silently ignore it. The cost is three sign checks on a struct per Update when the option is on, and a single branch when it is off.

The sign comes from the entry scale and not from the live one. If something flips the object while the action runs, the all-axes branch overwrites that flip on the next Update, just as it does now. Following the live sign would mean reversing the starting scale as well, and at or near zero the live sign tells us nothing reliable. Fixing the facing on entry is predictable, and the comment on the option says so.

An entry component of exactly zero has no facing to keep. In that case MatchSign returns the requested component untouched, sign included, so a pop-in from (0, 0, 0) to (1, 1, 1) still ends at (1, 1, 1), and a caller who knows the facing can pass (-1, 1, 1) and get it. It does mean that shrinking an object to nothing and growing it back loses the mirroring unless the caller supplies it. I would rather document that than have the action remember a facing between runs.

A negative request under the option is read by its magnitude. An object entering at (1, 1, 1) with a request of (-2, 2, 2) ends at (2, 2, 2). That may look surprising, but the option promises that the entry facing wins, and an exception for negative input would make the result depend on two signs at once. Anyone who wants a deliberate flip leaves the option off.

Selecting axes needs no special care. With only x chosen, an entry scale of (-2, 2, 1) and a request of (3, 3, 3), the present code takes x from -2 to 3, through 0.5 at the midpoint. With the option it goes from -2 to -3, through -2.5. The branch starts from the current localScale, and endScale only feeds halfScale, so the source of the unselected components does not change.

Instances are pooled, so the option has to travel through every route that sets an instance up: the constructor, Init, and both paths in Get. Missing the Init call would make the option work on fresh instances and fail on reused ones, which is a nasty sort of fault. Clean resets it next to ngui, and its comment has to say so. The new parameter goes last and defaults to false, so existing positional and named calls compile as before and get the literal behaviour.

Tests should pin the (-1, 1, 1) to 1.5 case with the option on and off, checking the midpoint as well as the end, since the collapse through zero is half of the problem. They should also cover a zero entry component, a negative request, a single selected axis, and entering the same action twice with opposite facings. One more should return an instance that used the option to the pool, take it out again without it, and check that endScale equals targetScale.

@@ -15,6 +15,9 @@
     // Scales a GameObject to a zoom factor by modifying its transform.localScale property.
     //
     // This action supports scaling just on the x axis, or y axis.
+    //
+    // By default the scale to reach is taken literally, sign included. With keepMirror it is taken
+    // as a size, and every axis stays mirrored, or not mirrored, as it was on entry.
     public class ScaleTo : ActionInterval
     {
         /// <summary>
@@ -22,10 +25,12 @@
         /// go through Get.
         /// </summary>
         protected ScaleTo(UnityEngine.Vector3 scale, float _duration, bool _ngui = false,
-            bool x = true, bool y = true, bool z = true)
+            bool x = true, bool y = true, bool z = true,
+            bool _keepMirror = false)
             : base(_duration)
         {
             targetScale = scale;
+            keepMirror = _keepMirror;
 
             ngui = _ngui;
 
@@ -38,22 +43,64 @@
             xyz = x && y && z;
         }
 
-        public UnityEngine.Vector3 targetScale { get; protected set; } // Scale factor to scale to.
+        public UnityEngine.Vector3 targetScale { get; protected set; } // Scale factor to scale to, as requested.
         public UnityEngine.Vector3 originalScale { get; protected set; } // Original model scale.
 
+        /// <summary>
+        /// When set, targetScale gives only the size to reach on each axis, and the sign comes from
+        /// originalScale. The facing is therefore fixed on entry: flipping the object while the
+        /// action runs does not change where the action ends.
+        /// </summary>
+        public bool keepMirror { get; protected set; }
+
+        /// <summary>
+        /// The scale the action ends on. It equals targetScale unless keepMirror is set. With
+        /// keepMirror it is meaningful only after OnEnter, which captures the signs to keep.
+        /// </summary>
+        public UnityEngine.Vector3 endScale
+        {
+            get
+            {
+                if (!keepMirror)
+                {
+                    return targetScale;
+                }
+
+                // Worked out on every read, so that a targetScale or originalScale assigned after
+                // OnEnter is still respected.
+                return new UnityEngine.Vector3(
+                    MatchSign(targetScale.x, originalScale.x),
+                    MatchSign(targetScale.y, originalScale.y),
+                    MatchSign(targetScale.z, originalScale.z));
+            }
+        }
+
+        /// <summary>
+        /// Returns a pooled or new action that scales its target to the given scale.
+        /// </summary>
+        /// <param name="scale">Scale to reach. Only its size counts when _keepMirror is set.</param>
+        /// <param name="_duration">Duration of the action.</param>
+        /// <param name="_ngui">Whether to mark the target as changed after every Update.</param>
+        /// <param name="x">Whether to scale on the x axis.</param>
+        /// <param name="y">Whether to scale on the y axis.</param>
+        /// <param name="z">Whether to scale on the z axis.</param>
+        /// <param name="_keepMirror">
+        /// Whether axes that are negative on entry stay negative, and positive ones positive.
+        /// </param>
         public static ScaleTo Get(UnityEngine.Vector3 scale, float _duration, bool _ngui = false,
-            bool x = true, bool y = true, bool z = true)
+            bool x = true, bool y = true, bool z = true,
+            bool _keepMirror = false)
         {
             ScaleTo res;
 
             if (_pool.Count > 0)
             {
                 res = _pool.Dequeue();
-                res.Init(scale, _duration, _ngui, x, y, z);
+                res.Init(scale, _duration, _ngui, x, y, z, _keepMirror);
             }
             else
             {
-                res = new ScaleTo(scale, _duration, _ngui, x, y, z);
+                res = new ScaleTo(scale, _duration, _ngui, x, y, z, _keepMirror);
             }
 
             return res;
@@ -63,12 +110,13 @@
         {
             base.Clean();
 
-            // Resets the scales and the ngui flag. The axis flags are left as they are, and the
-            // next Init overwrites them.
+            // Resets the scales and the keepMirror and ngui flags. The axis flags are left as they
+            // are, and the next Init overwrites them.
             UnityEngine.Vector3 zero = UnityEngine.Vector3.zero;
 
             originalScale = zero;
             targetScale = zero;
+            keepMirror = false;
             ngui = false;
         }
 
@@ -83,11 +131,13 @@
         }
 
         protected void Init(UnityEngine.Vector3 scale, float _duration, bool _ngui = false,
-            bool x = true, bool y = true, bool z = true)
+            bool x = true, bool y = true, bool z = true,
+            bool _keepMirror = false)
         {
             base.Init(_duration);
 
             targetScale = scale;
+            keepMirror = _keepMirror;
 
             ngui = _ngui;
 
@@ -114,7 +164,8 @@
 
             targetTransform = target.transform;
             // Captured on each entry, so re-entering the action starts from whatever scale the
-            // object has at that moment.
+            // object has at that moment. With keepMirror, its signs also decide which way the
+            // object faces at the end.
             originalScale = targetTransform.localScale;
         }
 
@@ -131,7 +182,7 @@
 
             if (xyz)
             {
-                targetTransform.localScale = MathUtils.Interpolate(originalScale, targetScale, timeRate);
+                targetTransform.localScale = MathUtils.Interpolate(originalScale, endScale, timeRate);
             }
             else
             {
@@ -139,7 +190,7 @@
                 // example, with only x selected and a current scale of (1, 3, 1), y stays 3 and z
                 // stays 1, while x takes the interpolated x.
                 UnityEngine.Vector3 res = targetTransform.localScale;
-                UnityEngine.Vector3 halfScale = MathUtils.Interpolate(originalScale, targetScale, timeRate);
+                UnityEngine.Vector3 halfScale = MathUtils.Interpolate(originalScale, endScale, timeRate);
                
                 if (x)
                 {
@@ -163,6 +214,24 @@
             {
                 MarkAsChangedRecursive(target);
             }
+        }
+
+        /// <summary>
+        /// Returns the size of requested with the sign of entry. For example, 1.5 with an entry of
+        /// -1 gives -1.5, and -2 with an entry of 1 gives 2.
+        /// </summary>
+        private static float MatchSign(float requested, float entry)
+        {
+            // A zero scale faces neither way, so there is no sign to keep and the requested value
+            // is used as it is.
+            if (entry == 0f)
+            {
+                return requested;
+            }
+
+            float size = UnityEngine.Mathf.Abs(requested);
+
+            return entry < 0f ? -size : size;
         }
 
         private bool ngui;
